Every fundamental record exposes its attributes only through the base KeyAttributes type, so code that wants the fiscal period, accounting standard or rights order has to cast Attributes itself. A hard cast throws when a record carries plain or different attributes, and every caller ends up writing the same type checks. I want the record to offer safe typed access to its results and rights attributes, answering "nothing" rather than throwing when the record holds another kind. The stored shape of the record must stay the same, because it mirrors the server version.

FundamentalRecord holds a single Attributes property of type KeyAttributes. Two subclasses carry the interesting metadata. Results has FiscalMonths, FiscalPeriod, Accounting and Consolidated. CapitalTransfer has Order and Classification. The doc comments on both subclasses say outright that callers cast Attributes to reach them. The record builder assigns a Results, a CapitalTransfer or a bare KeyAttributes depending on the data, and the tests check for a bare KeyAttributes on at least one kind of record. So a consumer cannot assume which subclass it holds.

This leads to a real hazard. Writing `((FundamentalRecord.Results)rec.Attributes).Accounting` throws InvalidCastException as soon as the record's attributes are a plain KeyAttributes or a CapitalTransfer. It throws NullReferenceException when Attributes was never set, which is the case for records built with only Field and Value. The safe form is `rec.Attributes as FundamentalRecord.Results` followed by a null check. Every consumer has to know to write that, and the type names are long enough that people reach for the hard cast.

I want the record to answer the question itself. I am adding a generic GetAttributes<T>, constrained to KeyAttributes, that returns `Attributes as T`. It gives null both when Attributes is null and when it is of a different type. Next to it I am adding HasAttributes<T> for the boolean check, which is simply `Attributes is T`. I am also adding two named shortcuts, GetResults and GetCapitalTransfer, because those are the two subclasses this class defines and the ones consumers need. The constraint keeps anyone from asking for an unrelated type by mistake.

I considered read-only properties, such as a ResultAttributes property, instead of methods. The class is a plain data carrier, and its Version comment ties it to a server object. Records like this are probably serialized somewhere, and many serializers pick up public get-only properties and would emit extra members. That would change the shape the server relies on. Methods stay out of any property-based serializer, so the stored and transmitted format is untouched. That settles it: methods only. Attributes itself stays exactly as it is, settable and of type KeyAttributes, so the builder's assignments and the test's IsType check keep working.

Now the examples. Take a record whose Attributes is a Results with FiscalPeriod FullYear and Accounting SEC. Today `(Results)rec.Attributes` gives the object, and the new GetResults() gives the same object, with Accounting equal to SEC. GetCapitalTransfer() returns null, and HasAttributes<Results>() is true. Now take a record built as `new FundamentalRecord { Field = field, Value = null }`. Today any hard cast path hits a null Attributes. With the change, GetResults(), GetCapitalTransfer() and GetAttributes<KeyAttributes>() all return null, and HasAttributes<Results>() is false, since `null is T` is false.

There is one subtlety to document. Asking for the base type matches every subclass. GetAttributes<KeyAttributes>() returns a Results instance too, and HasAttributes<KeyAttributes>() is true for any non-null attributes. That is ordinary C# type-test behaviour, and it is what "this record has key attributes" should mean, but someone checking for exactly a bare KeyAttributes still needs an exact type comparison. I do not add an exact-match helper. Nothing in this class needs one, and the tests already do that with IsType.

Several comments become false once these helpers exist. The Results and CapitalTransfer summaries say callers cast to reach them, so I am rewording both to point at the accessors. The KeyAttributes summary tells authors of new subclasses to derive from it, and I am adding that such subclasses are reached through GetAttributes<T>. The Attributes property comment is worth a sentence telling readers that typed access exists. The Version history stays untouched, since nothing in the record's data changes and that number mirrors the server.

Nothing else in the file has to change. The enums, the nested classes' members and the property set stay identical. System.Linq is already imported, but the new code does not need it, and `as` and `is` with a class constraint need no extra using. The generic constraint `where T : KeyAttributes` makes T a reference type, so `as T` compiles.

A test should pin down a few things. GetResults returns the same instance that was assigned to Attributes, so reference equality holds. GetResults returns null for a CapitalTransfer record and for a bare KeyAttributes record. Every accessor returns null, without throwing, when Attributes is null. HasAttributes<KeyAttributes> is true for a Results record. A test should also confirm that the existing IsType<KeyAttributes> assertion on date attributes still passes, which shows the builder output is unaffected.

@@ -10,7 +10,8 @@
 	{
 		/// <summary>
 		/// This class holds the commonly found attributes defining a fundamental record.
-		/// Any specialized record types should derive from this class and include their own custom metadata
+		/// Any specialized record types should derive from this class and include their own custom metadata.
+		/// Specialized attributes are reached from a record through GetAttributes&lt;T&gt; rather than a cast.
 		/// </summary>
 		public class KeyAttributes
 		{
@@ -21,8 +22,8 @@
 			public FundamentalField.AttributesType type { get; set; }
 		}
 		/// <summary>
-		/// A record exposes these attributes through the base KeyAttributes type, so callers cast
-		/// to reach them.
+		/// A record exposes these attributes through the base KeyAttributes type. Callers reach them
+		/// with GetResults, which returns null when the record holds other attributes.
 		/// </summary>
 		public class Results : KeyAttributes
 		{
@@ -32,7 +33,8 @@
 			public bool Consolidated { get; set; }
 		}
 		/// <summary>
-		/// These are rights attributes. Callers likewise reach them by casting Attributes.
+		/// These are rights attributes. Callers reach them with GetCapitalTransfer, which returns
+		/// null when the record holds other attributes.
 		/// </summary>
 		public class CapitalTransfer : KeyAttributes
 		{
@@ -116,7 +118,8 @@
 		public Nullable<DateTime> RecordDate { get; set; }
 
 		/// <summary>
-		/// Gets or sets the collection of attributes that identify this data element
+		/// Gets or sets the collection of attributes that identify this data element.
+		/// Use GetAttributes&lt;T&gt;, GetResults or GetCapitalTransfer for typed access.
 		/// </summary>
 		public KeyAttributes Attributes { get; set; }
 
@@ -126,5 +129,44 @@
 		/// </summary>
 		public object Value { get; set; }
 
+		/// <summary>
+		/// Returns the attributes of this record as the requested key-attribute type, or null when
+		/// the record carries no attributes or carries attributes of a different type.
+		/// Asking for KeyAttributes itself matches any attributes, including derived ones.
+		/// </summary>
+		/// <typeparam name="T">The key-attribute type expected for this record</typeparam>
+		public T GetAttributes<T>() where T : KeyAttributes
+		{
+			return Attributes as T;
+		}
+
+		/// <summary>
+		/// Returns true when the attributes of this record are of the requested key-attribute type
+		/// or derive from it, and false when they are absent or of another type.
+		/// </summary>
+		/// <typeparam name="T">The key-attribute type to test for</typeparam>
+		public bool HasAttributes<T>() where T : KeyAttributes
+		{
+			return Attributes is T;
+		}
+
+		/// <summary>
+		/// Returns the results attributes of this record, or null when the record does not carry
+		/// results attributes.
+		/// </summary>
+		public Results GetResults()
+		{
+			return GetAttributes<Results>();
+		}
+
+		/// <summary>
+		/// Returns the rights attributes of this record, or null when the record does not carry
+		/// rights attributes.
+		/// </summary>
+		public CapitalTransfer GetCapitalTransfer()
+		{
+			return GetAttributes<CapitalTransfer>();
+		}
+
 	}
 }
